A matrix transform holds rotation, X and Y scale, and X and Y skew, but only rotation and scale can be set directly. Code that wants a skewed transform can read the skew and has no way to give it a value. Skew should be settable on the transform just as rotation and scale are.

The five numbers are also spelled out separately wherever a transform is reset, copied, blended or compared, so it is easy to miss one when the state changes. They should be handled as one set, defined in one place. Existing results, starting values and exact comparison must stay as they are.

The class keeps its state in five independent private doubles. Rotation and both scales have a getter and a setter, while `_skewX` and `_skewY` have only a getter. The header comment says so plainly: skew changes only through `init`, `assign` or `lerp`. That makes skew a second-class part of a transform that otherwise carries it everywhere.

The gap is larger than a missing convenience. A fresh instance starts with both skews at 0, and `init` puts them back to 0. `assign` can only copy a skew that some other object already has, and `lerp` can only blend skews that its two ends already have. If every transform involved starts out as this class, nothing ever introduces a non-zero skew. The only source would be another implementation of `IMatrixTransformInfo` that supplies one.

The second weakness is how the state is spread out. `init`, `assign`, `lerp` and `equalsWith` each list all five members by hand, and the field initialisers repeat the identity values that `init` also writes. Nothing ties these lists together. If one of them missed a member, the code would still compile, and the mistake would show up as a stale value after a reset or as two different transforms comparing equal. Once callers can write skew directly, such a slip in a skew line matters much more, so I want to fix both things together.

My approach is a small private struct, `Parts`, that holds the five numbers. It has an `Identity` value, one constructor that reads an `IMatrixTransformInfo`, one that blends two sets, and a `sameAs` comparison. The class then has a single `_parts` field, and each of the four operations becomes one statement on it. `_setSkewX` and `_setSkewY` follow the same shape as the three setters that already exist.

Adding only the two setters would be the smallest answer, and it would close the functional gap. It would leave the five-way repetition in place, though, along with two separate statements of what identity means. An array of five doubles with loops would shorten the blend and the comparison, but every getter would then need an index, and `_values[3]` says much less than `_parts.skewX`. It would also put an extra heap object behind each transform. A struct keeps the names and is copied by value, which is exactly what `assign` needs.

The struct brings one trap of its own. Its default value has all five numbers at 0, and a scale of 0 is not identity. So `_parts` has to be initialised explicitly from `Parts.Identity`, which sets both scales to 1 and leaves the rest at 0. `init` uses the same value, so a new transform and a reset one cannot disagree. Those are the same starting numbers the separate fields have today.

Comparison needs care as well. I do not want to rely on the equality that structs inherit, because it need not treat doubles the way `==` does; a NaN is the obvious case. `sameAs` therefore spells out five `==` tests, and a transform holding NaN stays unequal even to itself. Rounding behaves as before too: a rotation computed as 0.1 + 0.2 and one of 0.3 compare unequal under the present lines and under the new ones. The one small difference is that all five getters of the other transform are now read before comparing, whereas the present chain stops at the first mismatch. Since these are plain getters, that is probably unnoticeable.

Blending still calls `Utils.lerp` once per number with the same `t`. Take a start with rotation 0, X scale 1 and X skew 0, an end with rotation 10, X scale 3 and X skew 4, and `t` at 0.5. Assuming `Utils.lerp` is the usual linear blend, both the present lines and the new ones give 5, 2 and 2. What changes is that a caller can now build that end itself by calling `_setSkewX(4)`, whereas today the X skew on an instance of this class would stay 0 unless it were copied or blended in from elsewhere.

Blending a transform into itself, with the same object passed as start or end, also stays safe. Both sets are read into temporary values before `_parts` is replaced. The failure for an argument that is not a matrix transform does not change either: the cast still yields null, and the first getter call on it throws a null reference exception, now from inside the `Parts` constructor. The comment in `assign` about the missing null check therefore remains accurate.

For the rest of the program, the public surface only grows. I know that `_AnchoredTransformInfo` derives from this class and calls the base versions of `init`, `assign` and `equalsWith`, and that `_RotatableAnnotation` creates an instance with no arguments. Those signatures stay put, no constructor is added to the class, and the fields being replaced are private, so a subclass cannot be using them.

The new setters live on the class, not on `IMatrixTransformInfo`. Adding members to that interface would oblige every implementer to supply them, which is more than this need justifies. Code that holds only the interface will still have to work with the concrete type to set skew. The header comment has to change as well, because its sentence about skew having no setter stops being true.

A test should pin down a few things. A new transform and one reset after all five setters were called should both read 0, 1, 1, 0 and 0. Setting the two skews to different values, say 0.25 and 0.5, should give each back from its own getter, which catches a swapped X and Y. Assigning that transform to another should carry both skews across, and changing the source afterwards should leave the copy alone. Finally, two transforms that differ in exactly one number should compare unequal, checked once for each of the five.

@@ -1,8 +1,8 @@
 /*
  * Holds a transform as five numbers (rotation, x and y scale, x and y skew) that start at identity
  * values of 0, 1, 1, 0 and 0. init resets them, assign and clone copy all five from another matrix
- * transform, lerp blends two transforms value by value, and equalsWith compares them exactly. Skew
- * has no setter, so it changes only through init, assign or lerp.
+ * transform, lerp blends two transforms value by value, and equalsWith compares them exactly. The
+ * five numbers are held together as one set, and each of them has a getter and a setter.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -10,11 +10,7 @@
     {
         public virtual void init()
         {
-            _rotation = 0;
-            _scaleX = 1;
-            _scaleY = 1;
-            _skewX = 0;
-            _skewY = 0;
+            _parts = Parts.Identity;
         }
 
         public virtual void assign(ITransformInfo info)
@@ -22,11 +18,7 @@
             // The argument must implement IMatrixTransformInfo, since its getters are called on
             // the cast result without a null check.
             var that = info as IMatrixTransformInfo;
-            this._rotation = that._getRotation();
-            this._scaleX = that._getScaleX();
-            this._scaleY = that._getScaleY();
-            this._skewX = that._getSkewX();
-            this._skewY = that._getSkewY();
+            this._parts = new Parts(that);
         }
 
         /// <summary>
@@ -37,11 +29,7 @@
         {
             var info1 = start as IMatrixTransformInfo;
             var info2 = end as IMatrixTransformInfo;
-            this._rotation = Utils.lerp(info1._getRotation(), info2._getRotation(), t);
-            this._scaleX = Utils.lerp(info1._getScaleX(), info2._getScaleX(), t);
-            this._scaleY = Utils.lerp(info1._getScaleY(), info2._getScaleY(), t);
-            this._skewX = Utils.lerp(info1._getSkewX(), info2._getSkewX(), t);
-            this._skewY = Utils.lerp(info1._getSkewY(), info2._getSkewY(), t);
+            this._parts = new Parts(new Parts(info1), new Parts(info2), t);
         }
 
         public virtual bool equalsWith(ITransformInfo other)
@@ -51,57 +39,95 @@
                 var _other = other as IMatrixTransformInfo;
                 // Exact floating-point equality, so two transforms that differ by rounding compare
                 // unequal.
-                return (_rotation == _other._getRotation())
-                  && (_scaleX == _other._getScaleX())
-                  && (_scaleY == _other._getScaleY())
-                  && (_skewX == _other._getSkewX())
-                  && (_skewY == _other._getSkewY());
+                return _parts.sameAs(new Parts(_other));
             }
             // Any transform that is not a matrix transform is never equal.
             return false;
         }
 
-        double _rotation = 0;
+        // The five numbers as one set. Reading, blending and comparing them is spelled out only here.
+        private struct Parts
+        {
+            // default(Parts) has a scale of 0, so a new transform must start from this value.
+            public static readonly Parts Identity = new Parts { scaleX = 1, scaleY = 1 };
+
+            public double rotation, scaleX, scaleY, skewX, skewY;
+
+            public Parts(IMatrixTransformInfo info)
+            {
+                rotation = info._getRotation();
+                scaleX = info._getScaleX();
+                scaleY = info._getScaleY();
+                skewX = info._getSkewX();
+                skewY = info._getSkewY();
+            }
+
+            public Parts(Parts start, Parts end, double t)
+            {
+                rotation = Utils.lerp(start.rotation, end.rotation, t);
+                scaleX = Utils.lerp(start.scaleX, end.scaleX, t);
+                scaleY = Utils.lerp(start.scaleY, end.scaleY, t);
+                skewX = Utils.lerp(start.skewX, end.skewX, t);
+                skewY = Utils.lerp(start.skewY, end.skewY, t);
+            }
+
+            public bool sameAs(Parts other)
+            {
+                return (rotation == other.rotation)
+                  && (scaleX == other.scaleX)
+                  && (scaleY == other.scaleY)
+                  && (skewX == other.skewX)
+                  && (skewY == other.skewY);
+            }
+        }
+
+        Parts _parts = Parts.Identity;
+
         public double _getRotation()
         {
-            return _rotation;
+            return _parts.rotation;
         }
         public void _setRotation(double value)
         {
-            _rotation = value;
+            _parts.rotation = value;
         }
         //scale
 
-        double _scaleX = 1;
         public double _getScaleX()
         {
-            return _scaleX;
+            return _parts.scaleX;
         }
         public void _setScaleX(double value)
         {
-            _scaleX = value;
+            _parts.scaleX = value;
         }
 
-        double _scaleY = 1;
         public double _getScaleY()
         {
-            return _scaleY;
+            return _parts.scaleY;
         }
         public void _setScaleY(double value)
         {
-            _scaleY = value;
+            _parts.scaleY = value;
+        }
+        //skew
+
+        public double _getSkewX()
+        {
+            return _parts.skewX;
+        }
+        public void _setSkewX(double value)
+        {
+            _parts.skewX = value;
         }
 
-        double _skewX = 0;
-        public double _getSkewX()
-        {
-            return _skewX;
-        }
-
-        double _skewY = 0;
         public double _getSkewY()
         {
-            return _skewY;
+            return _parts.skewY;
+        }
+        public void _setSkewY(double value)
+        {
+            _parts.skewY = value;
         }
 
         public virtual ITransformInfo clone()
